The bundle tests check the banner's sounds and fragment roots only after a single registration. Nothing checks what happens if the relics are registered a second time in the same process. A repeated pass could double a sound or strip a fragment root that survived the first pass. The test should register the bundle again and confirm the banner comes out exactly as it did the first time.

Today `Main` builds a banner whose `Piece` and `WearNTear` already carry effects and preset fragment roots. It calls `RelicRegistrar.RegisterAllRelics(bundle)` once and prints three lines, "place …", "destroyed …" and "fragment roots …", which the facts match exactly. The test `ASoundThePrefabHadIsReplacedNeverDoubled` promises that a sound the prefab already had is replaced and never doubled. That is only shown for one pass, and one pass is where doubling is least likely. The real risk is a second registration, for example after a reload, which sees the sounds the first pass added and appends its own again. A second pass could also filter `m_fragmentRoots` a second time and drop something it should keep. The class comment says registration happens once a process. That is exactly why the second call should be harmless, and nothing pins it.

I want `Main` to register the same bundle a second time with the same `piece` and `wear` objects, then print the same three lines with an "again " prefix. Writing the three `Console.WriteLine` calls out twice would invite the two copies to drift apart. So I move them into a small `Print(prefix, piece, wear)` helper and call it with "" and with "again ". The first call produces byte-for-byte the lines it produces today, so the existing facts keep matching. `Game.EffectNames` and the `string.Join` over root names are used just as before.

I considered calling `Game.AddPrefabs()` again or loading a fresh bundle. That would test a different thing, a whole restart. The question here is only whether registering twice on live objects is stable, so the second call reuses `bundle` and nothing else changes.

The new fact asserts three lines. With the present code and one registration the output holds "place vfx_Place_wood,sfx_build_hammer_metal". After the second pass the output must also hold "again place vfx_Place_wood,sfx_build_hammer_metal" and not, say, a list with `sfx_build_hammer_metal` twice. It must likewise hold "again destroyed vfx_destroyed,sfx_build_hammer_metal" and "again fragment roots Mesh,Blank,Frame". Assert.Contains on the string array compares whole lines, so the "again " lines cannot accidentally satisfy the old assertions, nor the old lines the new ones.

The second call may well log its own warning for RWG_Picture5 or another "Registered" summary. The first fact only checks that its lines are contained somewhere in the output, so extra log lines do not disturb it. The new fact deliberately says nothing about logging on the second pass. It pins only the state of the banner, which is what a player would notice.

@@ -36,9 +36,18 @@
 
             Game.AddPrefabs();
             RelicRegistrar.RegisterAllRelics(bundle);
-            Console.WriteLine("place " + Game.EffectNames(piece.m_placeEffect));
-            Console.WriteLine("destroyed " + Game.EffectNames(wear.m_destroyedEffect));
-            Console.WriteLine("fragment roots " + string.Join(",", wear.m_fragmentRoots.Select(root => root.name)));
+            Print("", piece, wear);
+
+            // A second registration in the same process must leave the banner as the first one left it.
+            RelicRegistrar.RegisterAllRelics(bundle);
+            Print("again ", piece, wear);
+        }
+
+        private static void Print(string prefix, Piece piece, WearNTear wear)
+        {
+            Console.WriteLine(prefix + "place " + Game.EffectNames(piece.m_placeEffect));
+            Console.WriteLine(prefix + "destroyed " + Game.EffectNames(wear.m_destroyedEffect));
+            Console.WriteLine(prefix + "fragment roots " + string.Join(",", wear.m_fragmentRoots.Select(root => root.name)));
         }
 
         private static EffectList Effects(params string[] names)
@@ -65,5 +74,13 @@
         {
             Assert.Contains("fragment roots Mesh,Blank,Frame", Output.Value);
         }
+
+        [Fact]
+        public void RegisteringTheBundleAgainLeavesTheBannerAsTheFirstTimeDid()
+        {
+            Assert.Contains("again place vfx_Place_wood,sfx_build_hammer_metal", Output.Value);
+            Assert.Contains("again destroyed vfx_destroyed,sfx_build_hammer_metal", Output.Value);
+            Assert.Contains("again fragment roots Mesh,Blank,Frame", Output.Value);
+        }
     }
 }
